Simplify the mesh-gathering step in `CreateCombineMesh`. The skinned and rigid branches each carry their own copy of the code that fills UV2 and pairs a mesh with its matrix. The skinned branch also builds bone and bind pose collections that nothing reads, and it fetches the whole triangle array again for every vertex. We want the shared steps to exist once and the unused work gone. UV2 values, matrices, weights and ordering must stay as they are. One difference is acceptable: a skinned mesh with fewer bind poses than bones no longer fails in that unused bookkeeping.

The two branches do the same job with different inputs. Each allocates a `Vector2` array of `mesh.vertexCount`, fills every element with one constant pair, assigns it to `mesh.uv2`, sets `combine.mesh` and `combine.transform`, and adds a `CombineMeshData` to `combineInstances`. The matrix expression is the same text in both. Only the second UV2 component differs: the triangle index count for a skinned mesh, the attachment bone's index for a rigid one.

That duplication matters because both kinds of part end up in the same list. If someone changes how the matrix is built or what UV2 carries in one branch and misses the other, the character merges with its body right and its prop wrong, or the reverse. I want one place that decides how a part is described, with each branch supplying only the value that is its own.

The skinned branch has extra weight of its own. `meshRenderer` is the same object as `renderer`, cast to the type it already has. `boneMap` is filled from the bones and the stored bind poses and then never consulted. `newBindPoses` is assigned and not used either. The comment just below says bind poses come from each bone's current world transform and not from the mesh's stored ones, so these two look like leftovers of a different approach.

There is also a cost hidden in the loops. In Unity, `mesh.triangles` returns a fresh copy of the index array on each access, and the UV2 loop reads it once per vertex. `bones` and `bindposes` behave the same way, and the bone loops read them in their conditions and bodies. None of these values changes while the loops run.

Take the third renderer in the array, with 1000 vertices and 300 triangle indices. Today the loop asks for the triangle array 1000 times, copying 300,000 integers in total, to write (2, 300) on every vertex. With the pair worked out before the fill, the array is fetched once, 300 integers are copied, and every vertex still gets (2, 300). For a rigid mesh at input index 3 whose attachment bone is stored as 25, both forms write (3, 25) throughout.

Bones follow the same pattern. For a renderer with 20 distinct bones, the loop that records attachment points reads `bones` 41 times, counting the final condition check, and the `boneMap` loop reads it another 61 times and `bindposes` 20 times. Fetching the array once into `transforms`, ahead of the attachment loop, and reusing it where bones are collected gives both loops the same transforms in the same order. The recorded index is still `b + boneOffset`, so a bone at local index 5 after 20 earlier bones is still stored as 25.

I plan a private static helper, `CreateMeshData`, that takes the `CombineInstanceInfo`, the mesh, the UV2 pair and the target transform, and returns the finished `CombineMeshData`. Passing the pair as a `Vector2` keeps the helper ignorant of what the second component means, and the comments explaining that meaning stay at the call sites. I considered folding both branches into a single body with a type check inside, but the reparenting, bone collection and weight generation really do differ, and mixing them would be harder to read. Splitting the UV2 fill and the matrix into two helpers is possible too, but each branch would then have to call both in step.

The helper writes to the mesh it is given, so that has to be a mesh we own. The skinned branch passes the result of `Object.Instantiate`, and the rigid branch passes the instance that `MeshFilter.mesh` gives it, so the shared assets stay untouched. I state this in the helper's summary, because a future caller could easily pass a `sharedMesh` without noticing.

Order needs a little care. In the skinned branch the part is still added before the bone weights are read. In the rigid branch the lookup in `_parentMap` still comes before any weight is generated, so an unregistered parent still raises its `KeyNotFoundException` at that point and leaves UV2 unwritten. The rigid UV2 write moves to after the weight loop, next to where the part is added; that loop uses only the vertex count and the bone index, so the move has no effect on the weights. One part is appended per renderer, as now, which keeps the parts aligned with `boneWeights`.

Dropping `boneMap` has one effect someone could notice. Its loop indexes the stored bind poses by bone position, so a mesh with 18 bind poses on a renderer with 20 distinct bones currently throws an `IndexOutOfRangeException` when `j` reaches 18. Afterwards that renderer goes through, with bind poses computed from its bones as for any other. I think that is right, since the failure comes from a map nobody reads. A null bone entry is no different: the attachment loop reads `t.name` first and fails there both before and after.

Public signatures stay as they are. The tester component builds a combine from a game object, an anchor and the object's name, and then calls `CreateCombos`; that sequence needs no adjustment. A mesh with no vertices now has its triangle array read once instead of never, which is harmless, and it still receives an empty UV2 array.

A test should combine a skinned renderer that has a `Prop1` bone with a rigid mesh bound to that bone. It should pin the UV2 pair on both meshes, the translation in both matrices relative to the dummy object, and the full weight on the attachment bone's index. A second case should place two skinned renderers ahead of the rigid one, with the `Prop1` bone in the second, so the index shift is exercised. A third, with fewer bind poses than bones, should confirm that the gathering step completes. The source skinned asset's `uv2` should be compared before and after, to hold the rule that only copies are written.

@@ -165,7 +165,6 @@
             MeshFilter meshFilter = dummyObject.AddComponent<MeshFilter>();
             // This renderer receives the merged mesh in CreateCombos.
             SkinnedMeshRenderer skinnedMeshRenderer = dummyObject.AddComponent<SkinnedMeshRenderer>();
-            SkinnedMeshRenderer meshRenderer;
             
             // Running count of bones already appended, used to shift a skinned mesh's local bone
             // indices. Example: after a 20-bone renderer, a second renderer's boneIndex0 of 3
@@ -186,7 +185,6 @@
                 // ---------------
                 if (r._renderer is SkinnedMeshRenderer)
                 {
-                    SBMCombineInstance combine = new SBMCombineInstance();
                     BoneWeight boneWeight;
                     SkinnedMeshRenderer renderer = r._renderer as SkinnedMeshRenderer;
                     Transform newParent = renderer.transform.parent.parent;
@@ -201,38 +199,26 @@
                     // Texture order matches renderer order, but CreateCombos looks regions up by
                     // texture name, not by this index.
                     _materialTextures.Add(renderer.sharedMaterial.mainTexture as Texture2D);
-                    meshRenderer = renderer as SkinnedMeshRenderer;
+                    Transform[] transforms = renderer.bones;
 
                     // Instantiate copies the shared mesh so the UV2 and later UV writes do not
                     // alter the asset.
-                    Mesh mesh = Object.Instantiate(meshRenderer.sharedMesh);
+                    Mesh mesh = Object.Instantiate(renderer.sharedMesh);
                     
                     // ADD UVs FOR REMAPPING INFO MIGHT NEED TO ADD NORMALS
-                    Vector2[] uvs = new Vector2[mesh.vertexCount];
-                    
                     // UV2 x holds the renderer's index in the input array and y holds the mesh's
                     // triangle index count. Example: the third renderer with 300 triangle indices
                     // writes (2, 300) on every vertex.
-                    for (var j = 0; j < uvs.Length; j++)
-                    {
-                        uvs[j] = new Vector2(i, mesh.triangles.Length);
-                    }
-                    
-                    mesh.uv2 = uvs;
-                    combine.mesh = mesh;
-                    // Maps vertices from the renderer's local space into the dummy's local space;
-                    // CreateCombos passes it to CombineMeshes with matrices applied.
-                    combine.transform = dummyObject.transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
-                    
-                    combineInstances.Add(new CombineMeshData(r, combine));
+                    Vector2 marker = new Vector2(i, mesh.triangles.Length);
+                    combineInstances.Add(CreateMeshData(r, mesh, marker, dummyObject.transform));
 
                     BoneWeight[] boneWeights3 = mesh.boneWeights;
 
                     // Records attachment bones by their index in the combined bone list. Example:
                     // a Prop1 bone at local index 5 after 20 earlier bones is stored as 25.
-                    for (int b = 0; b < meshRenderer.bones.Length; b++)
-                    {
-                        Transform t = meshRenderer.bones[b];
+                    for (int b = 0; b < transforms.Length; b++)
+                    {
+                        Transform t = transforms[b];
 
                         if (t.name == Prop1 || t.name == Prop2)
                         {
@@ -255,19 +241,7 @@
                         boneWeights.Add(boneWeight);
                     }
 
-                    Dictionary<Transform, Matrix4x4> boneMap = new Dictionary<Transform, Matrix4x4>();
-                    for (int j = 0; j < meshRenderer.bones.Length; j++)
-                    {
-                        if (!boneMap.ContainsKey(meshRenderer.bones[j]))
-                        {
-                            boneMap.Add(meshRenderer.bones[j], meshRenderer.sharedMesh.bindposes[j]);
-                        }
-                    }
-                    
-                    // COLLECT THE BIND POSES, BONES, AND MESHDATA
-                    Matrix4x4[] newBindPoses = mesh.bindposes;
-                    Transform[] transforms = meshRenderer.bones;
-
+                    // COLLECT THE BIND POSES AND BONES
                     // Bones are appended without removing duplicates, so a bone shared by two
                     // renderers appears twice and each renderer's weights address their own copy.
                     // Bind poses come from each bone's current world transform relative to the
@@ -293,7 +267,6 @@
                 {
                     // Rigid branch: the mesh keeps its own vertices and is driven by a single
                     // attachment bone.
-                    SBMCombineInstance combine = new SBMCombineInstance();
                     MeshRenderer renderer = r._renderer as MeshRenderer;
                     
                     _materialTextures.Add(renderer.sharedMaterial.mainTexture as Texture2D);
@@ -305,19 +278,7 @@
                     // The _parentMap lookup below requires r._parent to be a bone already
                     // registered from a Prop1 or Prop2 bone of an earlier skinned renderer;
                     // otherwise the dictionary indexer throws KeyNotFoundException.
-                    Vector2[] uvs = new Vector2[mesh.vertexCount];
-
-                    // FOR EACH UV POINT MAP THE MIN TRIANGLES AND THE MAX NUMBER OF TRIANGLES TO REMAP THEM LATER
                     ParentInfo parentInfo = _parentMap[r._parent];
-                    
-                    // UV2 x again holds the input index, while y holds the attachment bone's
-                    // combined index instead of a triangle count.
-                    for (var j = 0; j < uvs.Length; j++)
-                    {
-                        uvs[j] = new Vector2(i, parentInfo._boneOffset);
-                    }
-                    
-                    mesh.uv2 = uvs;
 
                     // ADD A FIXED WEIGHT TO THE MESH EQUAL TO THE BONE OFFSET THAT WAS LAST IN ALL THE BONES
                     for (int j = 0; j < mesh.vertexCount; j++)
@@ -340,11 +301,11 @@
                         boneWeights.Add(boneWeightForZ);
                     }
 
-                    combine.mesh = mesh;
-                    combine.transform = dummyObject.transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+                    // UV2 x again holds the input index, while y holds the attachment bone's
+                    // combined index instead of a triangle count.
+                    Vector2 marker = new Vector2(i, parentInfo._boneOffset);
                     // POSSIBLE PROBLEMS DUE TO THE PARENT OFFSET CHANGING FROM TOP TO BOTTOM
-                    
-                    combineInstances.Add(new CombineMeshData(r, combine));
+                    combineInstances.Add(CreateMeshData(r, mesh, marker, dummyObject.transform));
                 }
 
                 // ---------------
@@ -355,6 +316,31 @@
             // Stores the gathered parts only; no mesh reaches the renderer until CreateCombos.
             _combinedMeshes.Add(id, new CombinedMesh(combineInstances, boneWeights, bones, bindPoses,
                 null, meshFilter, skinnedMeshRenderer, dummyObject, id));
+        }
+
+        /// <summary>
+        /// Writes marker to UV2 on every vertex of mesh and pairs the mesh with its matrix as one
+        /// part of a combine. The write lands on mesh itself, so pass a copy, not a shared asset.
+        /// </summary>
+        private static CombineMeshData CreateMeshData(CombineInstanceInfo info, Mesh mesh, Vector2 marker,
+            Transform target)
+        {
+            Vector2[] uvs = new Vector2[mesh.vertexCount];
+
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                uvs[i] = marker;
+            }
+
+            mesh.uv2 = uvs;
+
+            SBMCombineInstance combine = new SBMCombineInstance();
+            combine.mesh = mesh;
+            // Maps vertices from the renderer's local space into the target's local space;
+            // CreateCombos passes it to CombineMeshes with matrices applied.
+            combine.transform = target.worldToLocalMatrix * info._renderer.transform.localToWorldMatrix;
+
+            return new CombineMeshData(info, combine);
         }
 
         /// <summary>
